A download that fails partway ruins whatever was already at its destination. Any earlier local copy is emptied before the first byte arrives, and a truncated file is left under the real name, looking like a finished one. If the service returns an empty chunk before the end, the download never finishes and reports nothing.

In both the background and the one-file transfer, a file should appear under its final name only once it is complete. Until then an existing copy must stay intact, and a failure should leave no fragment. A download that ends early should raise the error event. Successful downloads, requests and progress should otherwise work as before.

Both download paths open the destination itself with FileMode.Create and then fill it chunk by chunk. That mode truncates an existing file the moment it is opened, before the service has been asked for a single byte. From then on the previous copy is gone, and the only question is whether the new one arrives in full.

When it does not, nothing tidies up. The chunk loop in DownLoad catches the exception, queues SetError and returns, and its own comment says the partly written file stays on disk. The loop in the one-argument Transfer raises the error event and returns in the same way. The result is a file with the right name and the wrong content.

Take a 600000-byte file with a good 500000-byte copy already in the target folder, and let the second background request fail. Under the present lines the copy is truncated, 262144 bytes are written, and a 262144-byte fragment is left under the final name. Under the new lines those 262144 bytes sit in a separate file that is deleted on failure, and the 500000-byte copy is still there, unchanged.

The second weakness is in the loop condition. Both loops run while Offset is below the expected size, and Offset advances only by what the service returns. If the first request for that file gives 262144 bytes and the next gives an empty array, Offset stays at 262144, which is still below 600000, so the same request repeats for ever. The background thread spins, and in the synchronous path the caller itself hangs. The new loop treats an empty or absent chunk before the end as a failure, with a message giving the file name and 262144/600000.

There is a related fault in the synchronous path alone: its Offset is an int. At 16384 bytes per full request it reaches 2147483648 after 131072 requests, which wraps to a negative number under default unchecked arithmetic. The next request then asks for a negative position. A file that large cannot arrive whole that way, so the shared loop counts in long, as DownLoad already does.

I want one receiving routine for both paths, because the guarantee has to be identical and the two loops are near copies. ReceiveFile takes the queued item, the full target path, the chunk size and an optional callback. DownLoad keeps its 262144-byte requests and the one-argument Transfer keeps its 16384-byte ones, so the service sees the same calls as now. The progress arithmetic moves unchanged into ReportChunk, which only the background path passes in; the synchronous path shows no progress today and goes on showing none.

The smaller fix would be to delete the target in the existing catch blocks. That removes the fragment, but the earlier copy is already lost by then, and a process that is killed midway never reaches a catch at all. Writing beside the target and moving at the end handles both, since the real name is not touched until the content is complete. The worst a killed process leaves during the download is a stray .part file, which nobody will mistake for the document.

I put the partial file in the target's own folder rather than in the temp path. A move within a folder is a rename, whereas a move across volumes is a copy that can itself stop halfway. The name is random, so two controls fetching the same document do not write into each other's partial file, and it does not build on the target's name, so a long file name does not grow further.

Replacing an existing copy needs care. Deleting it and then moving the new one in leaves a moment where a failed move loses both. File.Replace would be shorter, but I am wary of how it behaves on some network shares, and download folders may well be there. So the old copy is renamed aside, the new one is renamed in, and if that second step fails the old one is renamed back before the exception goes on. The set-aside copy is deleted only after success.

Some failures surface immediately today, because opening the target throws if it is read-only or locked by another program. If I only touched the target at the end, the user would wait for the whole transfer to learn that, and a read-only file could even be renamed away. CheckTargetWritable therefore opens an existing target for writing, without truncating it, before the first request. One narrow difference remains: a program that holds the file open and shares writing but not renaming lets that check pass and then blocks the rename, so the download ends in an error with the old copy kept. I accept that in exchange for never overwriting in place.

Error reporting becomes simpler. The inner catch blocks do the same work as the outer ones around them: set the message, report, clear the queue, return. Once the receiving routine lets exceptions through, the outer ones are enough, and subscribers get one error event carrying the original message. Clean-up swallows its own I/O and access errors so that it cannot replace that message. In the synchronous path the handler now also runs after the stream is closed, so it can work with the folder freely.

Some cases must stay as they are. A zero-byte file never enters the loop, so an empty partial file is created and moved into place, just as an empty target is created now. In a batch, files completed before the failing one remain, since each is put in place individually; rolling back a whole batch would be a different promise. The finally blocks that ask the service to remove its decrypted copy still run per file. The mass-data caller queues one file into the temp path, calls Transfer and listens to the completion and error events, and none of that has to change.

A replaced file is now a new file rather than the old one refilled, so it takes its permissions from the folder, and the user needs the right to create files there. Add already creates the target folder when it is missing, so that is probably no new burden in practice.

Tests should use a fake service and a scratch folder. With an existing target, a failure on the second chunk must leave the old bytes identical and no other file in the folder, and exactly one error event must fire; this should hold for both transfers. An empty second chunk must end in the error event rather than a hang. A successful run over an existing copy must leave only the new content, a zero-byte file must appear, and a read-only target must fail before any chunk is requested.

@@ -4,8 +4,10 @@
  * a local target folder. The parameterless Transfer then asks the service for each file's info,
  * can open a progress window, and runs DownLoad on a background STA thread. That thread writes the
  * chunks and posts SetComplete or SetError back through the Dispatcher. The one-argument Transfer
- * does the same work synchronously for exactly one queued file. The queue, the static ev args and
- * the Eav args are shared across these calls.
+ * does the same work synchronously for exactly one queued file. Both receive a file under a
+ * temporary name beside its target and move it into place only when it is complete, so a failed
+ * download leaves an earlier local copy as it was. The queue, the static ev args and the Eav args
+ * are shared across these calls.
  */
 using System;
 using System.Collections.Generic;
@@ -324,6 +326,8 @@
 		/// <summary>
 		/// Runs on the worker thread and fetches files one after another. The UI is touched only
 		/// through SetProgBar and Exit, and the final result is posted with Dispatcher.BeginInvoke.
+		/// Files completed before a failure stay in their target folder; the failing one does not
+		/// appear there.
 		/// </summary>
 		private void DownLoad() {
 			try {
@@ -339,11 +343,8 @@
 				Eav.TransferredFileNames = new List<FileItem>();
 
 				// Download...
-				long Offset = 0;
-
 				// Each DownloadChunk call requests 64 × 4096 = 262144 bytes.
 				int bufferSize = 64 * 4096;
-				int loopIndex = 0;
 				long totFilelength = 0;
 
 				// Total of the sizes fetched in Transfer; it is the denominator of
@@ -365,7 +366,6 @@
 				#endregion
 
 				foreach (FileItem item in this._fileList) {
-					Offset = 0;
 					try {
 						long totalFileSize = item.MTomFileSize;
 						if (totalFileSize == -1) {
@@ -391,7 +391,6 @@
 							}
 						}
 
-						int DownPer = 0;
 						ev.TotalFileSize = totFilelength;
 						ev.TransferredFileSize = 0;
 						ev.TransferredFileName = item.FileName;
@@ -407,53 +406,19 @@
 						atFileLog.ActionStart = DateTime.Now;
 
 
-						// FileMode.Create truncates any existing file, and Offset is 0, so writing
-						// starts at the beginning.
-						using (FileStream fs = new FileStream(item.DownloadPath + "\\" + item.FileName, FileMode.Create, FileAccess.Write)) {
-							fs.Seek(Offset, SeekOrigin.Begin);
-							// Offset advances by the bytes actually returned. For a 600000-byte
-							// file with full chunks, three calls return 262144, 262144 and 75712
-							// bytes.
-							while (Offset < totalFileSize) {
-								try {
-									byte[] buff = ws.DownloadChunk(item.GetFileFullPath(), Offset, bufferSize);
-									fs.Write(buff, 0, buff.Length);
-									Offset += buff.Length;
-
-									ev.TransferredFileSize += buff.Length;
-									ev.TotalTransferredSize += buff.Length;
-									// Uses decimal division; for example, 262144 of 600000 bytes
-									// gives about 43.69, shown as 43 on the integer bar.
-									ev.TotalTransferPercent = (double)((Decimal)ev.TotalTransferredSize / (Decimal)ev.TotalFileSize * 100);
-									ev.TransferPercent = (double)((Decimal)ev.TransferredFileSize / (Decimal)totalFileSize * 100);
-
-									ev.CurrentFileSize = totalFileSize.ToString();
-
-									DownPer = (int)ev.TransferPercent;
-									if (ProgressFlag) {
-										// Called from the worker thread; SetProgBar itself moves
-										// the update onto the window's dispatcher.
-										SetProgBar((int)ev.TotalTransferPercent, DownPer, item.FileName, ev.TransferredFileSize.ToString() + "/" + totalFileSize.ToString());
-									}
-								} catch (System.Exception ex) {
-									ev.ResultMessage = ex.Message;
-
-									// A failed chunk aborts the remaining files. SetError is
-									// queued on the UI thread, the queue is cleared, and the
-									// partly written file stays on disk.
-									SetErrorCallBack s = new SetErrorCallBack(SetError);
-									this.Dispatcher.BeginInvoke(s, DispatcherPriority.Normal, null);
-									DeleteDownloadFiles();
-									return;
-								}
-
-								loopIndex++;
-							}
-						}
+						// Returns only when the whole file stands under its final name; any
+						// failure throws to the catch below.
+						ReceiveFile(item, item.DownloadPath + "\\" + item.FileName, bufferSize, delegate(int received) {
+							ReportChunk(item, totalFileSize, received);
+						});
+
 						// create SpLog
 						atFileLog.ActionEnd = DateTime.Now;
 						lstUpDownLog.Add(atFileLog);
 					} catch (System.Exception ex) {
+						// A failed file aborts the remaining files. SetError is queued on the UI
+						// thread and the queue is cleared; ReceiveFile has already removed the
+						// partly written file.
 						ev.ResultMessage = ex.Message;
 
 						SetErrorCallBack s = new SetErrorCallBack(SetError);
@@ -600,8 +565,131 @@
 		}
 
 		/// <summary>
+		/// Fetches one server file and puts it at targetPath only after every byte has arrived.
+		/// Until then the bytes go to a partial file in the same folder. On any failure the partial
+		/// file is removed, an existing target keeps its content, and the exception goes on to the
+		/// caller.
+		/// </summary>
+		/// <param name="item">Queued file whose MTomFileInfo is already filled</param>
+		/// <param name="targetPath">Full local path of the finished file</param>
+		/// <param name="chunkSize">Bytes requested by each DownloadChunk call</param>
+		/// <param name="chunkReceived">Called with the byte count after each chunk; may be null</param>
+		private void ReceiveFile(FileItem item, string targetPath, int chunkSize, Action<int> chunkReceived) {
+			CheckTargetWritable(targetPath);
+
+			string partialPath = GetSidePath(targetPath, ".part");
+			try {
+				using (FileStream fs = new FileStream(partialPath, FileMode.CreateNew, FileAccess.Write)) {
+					ReceiveChunks(item, fs, chunkSize, chunkReceived);
+				}
+				// The stream is closed here, so everything is written before the move.
+				PutInPlace(partialPath, targetPath);
+			} catch (System.Exception) {
+				DeleteSideFile(partialPath);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Writes the server file to fs chunk by chunk. The offset advances by the bytes actually
+		/// returned: a 600000-byte file asked for in 262144-byte chunks takes three calls that
+		/// return 262144, 262144 and 75712 bytes. An empty chunk before the end would repeat the
+		/// same request for ever, so it throws instead.
+		/// </summary>
+		private void ReceiveChunks(FileItem item, FileStream fs, int chunkSize, Action<int> chunkReceived) {
+			long totalFileSize = item.MTomFileSize;
+			long offset = 0;
+
+			while (offset < totalFileSize) {
+				byte[] buff = ws.DownloadChunk(item.GetFileFullPath(), offset, chunkSize);
+				if (buff == null || buff.Length == 0) {
+					throw new IOException(item.FileName + " 파일을 끝까지 받지 못했습니다. (" + offset.ToString() + "/" + totalFileSize.ToString() + ")");
+				}
+
+				fs.Write(buff, 0, buff.Length);
+				offset += buff.Length;
+
+				if (chunkReceived != null)
+					chunkReceived(buff.Length);
+			}
+		}
+
+		/// <summary>
+		/// Adds one received chunk to the totals in the static ev and, while ProgressFlag is set,
+		/// shows them in the progress window.
+		/// </summary>
+		private void ReportChunk(FileItem item, long totalFileSize, int received) {
+			ev.TransferredFileSize += received;
+			ev.TotalTransferredSize += received;
+			// Uses decimal division; for example, 262144 of 600000 bytes gives about 43.69, shown
+			// as 43 on the integer bar.
+			ev.TotalTransferPercent = (double)((Decimal)ev.TotalTransferredSize / (Decimal)ev.TotalFileSize * 100);
+			ev.TransferPercent = (double)((Decimal)ev.TransferredFileSize / (Decimal)totalFileSize * 100);
+
+			ev.CurrentFileSize = totalFileSize.ToString();
+
+			if (ProgressFlag) {
+				// Called from the worker thread; SetProgBar itself moves the update onto the
+				// window's dispatcher.
+				SetProgBar((int)ev.TotalTransferPercent, (int)ev.TransferPercent, item.FileName, ev.TransferredFileSize.ToString() + "/" + totalFileSize.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Opens an existing target for writing without changing it, so a read-only or locked file
+		/// is reported before the download starts and not after its last chunk.
+		/// </summary>
+		private static void CheckTargetWritable(string targetPath) {
+			if (System.IO.File.Exists(targetPath)) {
+				using (new FileStream(targetPath, FileMode.Open, FileAccess.Write)) {
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves the finished partial file to targetPath. An existing target is first renamed
+		/// aside; it is renamed back if the move fails and deleted once the move has succeeded.
+		/// </summary>
+		private static void PutInPlace(string partialPath, string targetPath) {
+			if (!System.IO.File.Exists(targetPath)) {
+				System.IO.File.Move(partialPath, targetPath);
+				return;
+			}
+
+			string previousPath = GetSidePath(targetPath, ".old");
+			System.IO.File.Move(targetPath, previousPath);
+			try {
+				System.IO.File.Move(partialPath, targetPath);
+			} catch (System.Exception) {
+				System.IO.File.Move(previousPath, targetPath);
+				throw;
+			}
+			DeleteSideFile(previousPath);
+		}
+
+		/// <summary>
+		/// Random name in the target's own folder, so that a move between the two is a rename and
+		/// parallel downloads of one file do not share a partial file.
+		/// </summary>
+		private static string GetSidePath(string targetPath, string extension) {
+			return System.IO.Path.Combine(System.IO.Path.GetDirectoryName(targetPath), System.IO.Path.GetRandomFileName() + extension);
+		}
+
+		/// <summary>
+		/// Best effort: a side file that cannot be deleted must not hide the download's own result.
+		/// </summary>
+		private static void DeleteSideFile(string path) {
+			try {
+				System.IO.File.Delete(path);
+			} catch (IOException) {
+			} catch (UnauthorizedAccessException) {
+			}
+		}
+
+		/// <summary>
 		/// Synchronous: it runs on the caller's thread and raises events there. It needs exactly
 		/// one queued file and saves it under the given FileName rather than the server's name.
+		/// As in DownLoad, that name appears only once the file is complete.
 		/// </summary>
 		public void Transfer(string FileName) {
 			if (_fileList.Count != 1) {
@@ -613,8 +701,6 @@
 				return;
 			}
 
-			int Offset = 0;       //전송받은 총 파일 사이즈 체크 변수
-			int loopIndex = 0; //루프횟수 체크 변수
 			// Each request asks for 64 × 256 = 16384 bytes.
 			int bufferSize = 64 * 256;        //buffer 사이즈
 
@@ -623,7 +709,6 @@
 			ev.TransferredFileNames = new List<FileItem>();
 
 			foreach (FileItem item in this._fileList) {
-				Offset = 0;
 				try {
 					item.MTomFileInfo = ws.GetFileInfo((item.FilePath + @"/" + item.FileName));
 					// Null info skips the file, so it is not added to the list; completion is
@@ -640,36 +725,12 @@
 						return;
 					}
 
-					string fileSize = FileDownloadBehindControl.CalcFileSize(item.MTomFileSize);
 					// 폴더경로
 					string dirPath = item.DownloadPath;
 
-
 					// The local name comes from the FileName argument, inside the queued item's
-					// DownloadPath.
-					using (FileStream fs = new FileStream(dirPath + "\\" + FileName, FileMode.Create, FileAccess.Write)) {
-						fs.Seek(Offset, SeekOrigin.Begin);
-						while (Offset < item.MTomFileSize) {
-							try {
-								byte[] buff1 = ws.DownloadChunk(item.GetFileFullPath(), Offset, bufferSize);
-								fs.Write(buff1, 0, buff1.Length);
-								Offset += buff1.Length;
-							} catch (System.Exception ex) {
-								FileTransferEventArgs ev1 = new FileTransferEventArgs();
-								ev1.ResultMessage = ex.Message;
-								if (ErrorHandler != null)
-									ErrorHandler(this, ev1);
-
-								
-								DeleteDownloadFiles();
-								return;
-							}
-
-							string tempStr = String.Format("Transferred {0} / {1}", CalcFileSize(Offset), fileSize);
-							//루프 횟수
-							loopIndex++;
-						}
-					}
+					// DownloadPath. No progress is shown on this path, so no callback is passed.
+					ReceiveFile(item, dirPath + "\\" + FileName, bufferSize, null);
 				} catch (System.Exception ex) {
 					//이벤트 전송
 					FileTransferEventArgs ev1 = new FileTransferEventArgs();
